Snapping the water plane does not reliably win over a move already in progress. If a tweened level change is still running, an instant update writes the new height, but the running tween then carries the plane back towards its older target. The instant path also lets a NaN height (flow and capacity both 0) straight into the transform, where the tweened path pins it to MaxLevel. The parent-or-plane move logic is also copied four times over. Both paths should share one way of moving the water, and a snap should always hold.

There are two ways the level of a case gets applied. UpdateWaterLevel computes a target height and then, in the humid-zone branch and again in the water-case branch, decides between WaterPlaneParent and WaterPlane, checks whether the chosen object is already at the target, stops any "moveWater" tween and then either starts a MoveTo or writes the local position directly, depending on IsTween. That gives four near-identical blocks: parent and plane in the zone branch, plane and parent in the case branch. InstantUpdateWaterLevel computes the same height and then picks the plane with a ternary and writes the local position whenever it differs.

The instant path's height move never touches iTween. It does not stop the "moveWater" tween that an earlier UpdateWaterLevel may have started. A MoveTo keeps interpolating towards the height it was given, so after the snap it keeps going on later frames. Take a zone with capacity 60 and a stock of 30 with the default bounds. UpdateWaterLevel tweens the parent towards -0.175 over MyTime. If InstantUpdateWaterLevel(60) runs before that second has passed, the parent is set to -0.01. Then the still-running tween pulls it back down and it settles at -0.175, not at the height that was just asked for. Whatever calls the instant version wants the plane to be at the new height and stay there, so this is a real defect.

The second gap is the NaN guard. UpdateWaterLevel replaces a NaN target with MaxLevel in both branches, and its comment explains why. Mathf.Lerp clamps with Clamp01, and a NaN fraction passes straight through that. InstantUpdateWaterLevel has no such guard. With a zone whose TotalMaxWaterQuantityStocked is 0 and a stock of 0, the fraction is 0/0 and the target is NaN. NaN compares unequal to everything, so the "differs" check passes and NaN is written into localPosition. The plane then vanishes from the scene. Under the new lines the same call gives MaxLevel, -0.01 by default, which matches what the tweened path already does.

The fix I want rests on one private helper that owns the question of how the water moves to a height. It first picks the object that moves, WaterPlaneParent when it exists and WaterPlane otherwise. That is the priority both existing paths already apply. When asked to tween, it keeps the current rule exactly. A plane already at the target is left alone, and otherwise any running "moveWater" tween is stopped and a new MoveTo is started with MyTime and myease. When asked to snap, it always stops the running "moveWater" tween first and then writes the position if it differs.

It matters that the snap stops the tween even when the plane already happens to sit at the target. The point is that nothing keeps moving it afterwards. A tween running towards another height would otherwise survive just because the plane was passing through the requested value.

UpdateWaterLevel then keeps its branch structure and its height computations. Each of its two move sections collapses to a single call with IsTween, and InstantUpdateWaterLevel calls the same helper with snapping forced. I keep the height computation where it is in both methods and do not fold it into a shared function. The two methods do not agree on the order of the owners. UpdateWaterLevel checks MyZH first and returns early for a disconnected zone. InstantUpdateWaterLevel checks MyWaterCase first and ignores connection. Merging the computation would force one order on both and quietly change which owner wins if both were ever set, and nothing here asks for that.

I also considered leaving the four blocks and adding a StopByName before the snap in the instant path. That fixes the tween bug in one place but leaves four copies of the parent-or-plane decision alongside a fifth. The next fix to the moving logic would again have to be repeated everywhere. The existing comment in the zone branch already explains the skip-and-stop rule in words that apply to all copies, which shows it is really one rule.

One consequence reaches UpdateWaterLevel when IsTween is false. Today the snap branch stops the tween only when the height differs. With the shared helper, a snap always stops it. In practice that only matters if IsTween was flipped off while a tween from earlier was still running. The new behaviour is the one the task asks for, since a snap should hold in that case too. The tweened branch of UpdateWaterLevel is unchanged in every respect: same skip check, same stop, same MoveTo arguments.

I keep the `if(gameObject!=null)` wrapper around StopByName in the helper. It is effectively always true for a live component, but it is how every existing stop is written. The helper keeps it so it matches the code it replaces.

The comments need care. The explanatory comment in the zone branch moves into the helper's summary. The comment above the case branch's move shrinks to a pointer that the same rule applies. The IsTween summary currently says only that heights snap immediately when it is false. It now also says that a snap stops a running "moveWater" tween. The InstantUpdateWaterLevel summary says it snaps and ignores connection. It now also states that it stops the running tween and pins NaN to MaxLevel, and it still says one of the two owners must be set.

Edge cases stay where they were. InstantUpdateWaterLevel still does its height work inside `if (WaterPlane!=null)`. The lazy lookup through FlowController and WaterPlaneSelector above it is untouched, and so is the quality section after it. Without a water case it still reads MyZH, so calling it with no owner still fails as before. A disconnected zone still returns from UpdateWaterLevel before any height is computed or any tween is touched. The humid-zone branch still never updates the colour. Stopping a tween by name on an object that has none is harmless, so the extra stop in the snap path costs nothing when no tween exists.

For a water case nothing changes numerically. A flow of 30 against a supported maximum of 120 gives 0.25, which is -0.2575 with the default bounds, or the LimitManager bounds when present. UpdateWaterLevel tweens there exactly as before. InstantUpdateWaterLevel snaps there and now also stops whatever tween was heading somewhere else. The humid-zone example from the tests, a stock of 50 applied instantly to a wetland, lands at the same height it does today when no tween is running and capacity is nonzero.

A test should pin down three things, reading the parent's local y the way the existing helper does. First, after UpdateWaterLevel starts a tween and InstantUpdateWaterLevel is called with a different quantity, the height stays at the instant value once MyTime has elapsed. Second, InstantUpdateWaterLevel with a zero capacity and zero stock leaves the height at MaxLevel, not NaN. Third, with IsTween false, UpdateWaterLevel still lands exactly on the computed height, for example -0.175 for half stock with the default bounds.

@@ -27,7 +27,9 @@
 	/// </summary>
 	public GameObject WaterPlane;
     /// <summary>
-    /// When IsTween is false, heights snap immediately. MyTime is the tween duration in seconds.
+    /// When IsTween is false, heights snap immediately, and a snap first stops any moveWater tween
+    /// still running so that the tween cannot carry the plane away again. MyTime is the tween
+    /// duration in seconds.
     /// </summary>
     public bool IsTween=true;
     public float MyTime=1f;
@@ -148,33 +150,9 @@
 						targetHeight = MaxLevel;
 					}
 					//We actualise only wath should be
-
-					if (WaterPlaneParent!=null){
-						// When the plane is already at the target, no tween is started. Otherwise
-						// any running moveWater tween is stopped first so that two moves don't
-						// compete.
-						if (targetHeight!=WaterPlaneParent.transform.localPosition.y){
-							if(gameObject!=null){
-                            	iTween.StopByName(WaterPlaneParent, "moveWater");
-                            }
-						    if (IsTween){
-                                iTween.MoveTo(WaterPlaneParent, iTween.Hash("name", "moveWater", "y", targetHeight, "islocal", true, "time", MyTime, "easetype", myease));
-                            } else{
-                                WaterPlaneParent.transform.localPosition= new Vector3(WaterPlaneParent.transform.localPosition.x, targetHeight, WaterPlaneParent.transform.localPosition.z);
-                            }
-                        }
-					} else {
-                        if (targetHeight!=WaterPlane.transform.localPosition.y){
-                            if(gameObject!=null){
-                                iTween.StopByName(WaterPlane, "moveWater");
-                            }
-                            if (IsTween){
-                                iTween.MoveTo(WaterPlane, iTween.Hash("name", "moveWater", "y", targetHeight, "islocal", true, "time", MyTime, "easetype", myease));
-                            } else{
-                                WaterPlane.transform.localPosition= new Vector3(WaterPlane.transform.localPosition.x, targetHeight, WaterPlane.transform.localPosition.z);
-                            }
-                        }
-                    }
+					// MoveWaterTo gives the parent priority over the plane and applies the
+					// skip-if-already-there and stop-before-moving rules.
+					MoveWaterTo(targetHeight, IsTween);
 		} else if (WaterPlane!=null){
 			if (MyWaterCase!=null){
 					// A flow of 30 against a supported maximum of 120 gives 0.25. With the default
@@ -191,31 +169,8 @@
 				targetHeight = MaxLevel;
 			}
 
-			// The parent has priority over the plane here too, with the same skip-if-already-there
-			// rule.
-			if (WaterPlaneParent==null){
-				if (targetHeight!=WaterPlane.transform.localPosition.y){
-					if(gameObject!=null){
-                            iTween.StopByName(WaterPlane, "moveWater");
-                    }
-				    if (IsTween){
-                        iTween.MoveTo(WaterPlane, iTween.Hash("name", "moveWater", "y", targetHeight, "islocal", true, "time", MyTime, "easetype", myease));
-                    }else{
-                        WaterPlane.transform.localPosition= new Vector3(WaterPlane.transform.localPosition.x, targetHeight, WaterPlane.transform.localPosition.z);
-                    }
-                }
-			} else {
-				if (targetHeight!=WaterPlaneParent.transform.localPosition.y){
-					if(gameObject!=null){
-                            iTween.StopByName(WaterPlaneParent, "moveWater");
-                    }
-                    if (IsTween){
-                        iTween.MoveTo(WaterPlaneParent, iTween.Hash("name", "moveWater", "y", targetHeight, "islocal", true, "time", MyTime, "easetype", myease));
-                    }else{
-					   WaterPlaneParent.transform.localPosition= new Vector3(WaterPlaneParent.transform.localPosition.x, targetHeight, WaterPlaneParent.transform.localPosition.z);
-                    }
-                }
-			}
+			// The same move rules apply here as for a humid zone.
+			MoveWaterTo(targetHeight, IsTween);
 			//Quality Script
 			if(QualityPlan!=null){
 				Color newcolor = Color.Lerp(PolluedColor, PureColor, MyWaterCase.CurrentQuality/100f);
@@ -236,7 +191,9 @@
 
     /// <summary>
     /// Computes the same height as UpdateWaterLevel but always snaps and ignores the connection
-    /// state. Without a water case, it reads MyZH, so one of the two owners must be set.
+    /// state. Any moveWater tween still running is stopped, so the snapped height is where the plane
+    /// stays, and a NaN height is pinned to MaxLevel as in UpdateWaterLevel. Without a water case,
+    /// it reads MyZH, so one of the two owners must be set.
     /// </summary>
     public void InstantUpdateWaterLevel(float f){
         float targetHeight=0f;
@@ -259,11 +216,14 @@
 					targetHeight= Mathf.Lerp(MinLevel, MaxLevel, f/MyZH.TotalMaxWaterQuantityStocked);
 			}
 			
-				// The parent takes priority over the plane, as in UpdateWaterLevel.
-				GameObject plane = WaterPlaneParent!=null ? WaterPlaneParent : WaterPlane;
-				if (targetHeight!=plane.transform.localPosition.y){
-					plane.transform.localPosition= new Vector3(plane.transform.localPosition.x, targetHeight, plane.transform.localPosition.z);
+				// A quantity and a maximum both at 0 give a NaN fraction, which is pinned to
+				// MaxLevel as in UpdateWaterLevel instead of being written into the transform.
+				if (float.IsNaN(targetHeight)){
+					targetHeight = MaxLevel;
 				}
+				// The parent takes priority over the plane, as in UpdateWaterLevel, and a running
+				// moveWater tween is stopped before the snap.
+				MoveWaterTo(targetHeight, false);
 		}
 			
 		//Quality Script
@@ -279,6 +239,33 @@
                     isQualityTweening=false;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Moves the water to a local height. WaterPlaneParent is moved when it exists, and WaterPlane
+    /// otherwise. With tween set, a plane already at the target is left alone; otherwise any
+    /// running moveWater tween is stopped so that two moves don't compete, and a new one is started
+    /// over MyTime. Without tween, the running moveWater tween is always stopped first, even when
+    /// the plane already sits at the target, because a tween left running would keep moving it
+    /// towards an older height.
+    /// </summary>
+    void MoveWaterTo(float targetHeight, bool tween){
+        GameObject plane = WaterPlaneParent!=null ? WaterPlaneParent : WaterPlane;
+        if (tween){
+            if (targetHeight!=plane.transform.localPosition.y){
+                if(gameObject!=null){
+                    iTween.StopByName(plane, "moveWater");
+                }
+                iTween.MoveTo(plane, iTween.Hash("name", "moveWater", "y", targetHeight, "islocal", true, "time", MyTime, "easetype", myease));
+            }
+        } else {
+            if(gameObject!=null){
+                iTween.StopByName(plane, "moveWater");
+            }
+            if (targetHeight!=plane.transform.localPosition.y){
+                plane.transform.localPosition= new Vector3(plane.transform.localPosition.x, targetHeight, plane.transform.localPosition.z);
+            }
+        }
     }
 
     /// <summary>
